The Pomodoro tests cover the happy paths, but several behaviours users rely on are never checked. Nothing checks that time spent paused stays out of the recorded focus minutes, or that a break ending without auto-start leaves the next round waiting. A session restored after a restart is never exercised, and day grouping for streaks and the last-days chart is only tested in UTC. The empty-history case is untested too. These cases should be pinned so that regressions in recorded statistics or restored timers are caught before users see wrong counts or lost sessions.

The test class drives `PomodoroEngine` through a `FakeTime` provider whose clock only moves when a test sets `Now` or calls `Advance`. The existing tests cover starting, pausing and resuming, extending, the automatic phase cycle, the manual confirmation of a waiting break, skipping and cancelling, the ninety-day trim, local-zone days for `CompletedOn` and `FocusTimeOn`, streaks and CSV export. Each of those tests mostly uses one mechanism on its own. The gaps show up where two mechanisms meet.

The first gap is pause combined with recording. `PauseFreezesAndResumeContinuesFromTheRest` shows that `Remaining` ignores the hour spent paused. `SkipAndCancel_RecordOnlyFocusThatRan` shows that a cancelled focus is recorded with the minutes it ran. Nothing shows that a focus that was paused records only its running time. An engine that computed the recorded duration as now minus start would pass every current test. With the present tests, a focus started at T0 that runs 10 minutes, pauses for 60 and is then cancelled could be recorded as 70 minutes, or as 25 if capped at the phase length, and nothing would fail. I want a test that pins 10 minutes, not completed, started at T0.

The same test should cover pause followed by completion. A focus runs 10 minutes, is toggled into pause for an hour, is resumed, and runs 15 more until `Tick`. It must produce one completed record of 25 minutes and move to the short break. For the ninety-percent rule, I split 22.5 minutes of work around a pause: 12.5 minutes, a 30-minute pause, then 10 more before `Skip`. The record must be 22.5 minutes and completed. This joins the boundary from `Skip_CountsFocusFromNinetyPercent` with the pause logic, so an engine that counted wall-clock time would record more than 22.5 minutes and the check would catch it.

I leave `StartedUtc` out of the resumed cases. The confirmation test shows that `PhaseStartedUtc` is set to the confirmation moment, so it is probably reset on resume as well. Tying the record's start to it after a resume is not something I want to pin as intended behaviour. For the cancel-while-paused case no resume happens, and the record starting at T0 matches what the skip theory already asserts.

The second gap is the manual profile past the first break. `WithoutAutoStart_NextPhaseWaitsUntilConfirmed` stops once the confirmed break has started. The skip test reaches a waiting focus round 2 only through `Skip`. The natural path is not covered: the break runs out under `Tick` and the focus of round 2 waits. The new test confirms the break, advances 5 minutes and ticks. The last event must then be `(ShortBreak, Focus, false)`, and the session must be focus round 2, paused and awaiting confirmation.

A waiting phase must also stay put. An hour later another `Tick` must not raise a third event, and `Remaining` must still read the full 25 minutes. That matches how the existing test sees a waiting break report its whole 5 minutes. After `Toggle` the focus runs with a target 25 minutes from the confirmation. Only the first focus is recorded. I check the target with a separate `Assert.Equal` against the nullable `PhaseTargetUtc`, as the existing test does, rather than inside a tuple of mixed nullability.

The third gap is the largest. `Restore` is only ever called with a null session, so the half of it that brings back a running or paused timer after the app restarts is untested. The test does not build a session by hand. One engine produces the session, and a second engine on the same clock receives it through `Restore(first.Session, [])`. This keeps the test independent of how the session type is constructed and mirrors what persistence does.

Restoring a paused session an hour after the pause must keep task "A", focus, round 1 and the paused state. It must also keep 15 minutes remaining, because a focus paused 10 minutes into 25 has 15 left. Resuming and running those 15 minutes must then yield a completed 25-minute record. For a running session restored 5 minutes in, the target stays at T0 plus 25 minutes because it is an absolute time, and `Remaining` is 20 minutes. Ticking at the target must move to the break and record a focus starting at T0. I leave out what a restored running session does when its target passed during the downtime. Whether it should catch up at once or on the next tick is a design question, not something to freeze in a test.

The fourth gap is local days in the aggregate views. `Days_FollowTheLocalZone` checks `Today`, `CompletedOn` and `FocusTimeOn` under `Plus1`, but `Streak` and `LastDays` are only tested in UTC. I use the same instant as that test, 23:30 UTC on 10 March, which `Plus1` shows as 00:30 on 11 March. Records sit at that instant, 24 hours earlier and 25 hours earlier.

Those three records fall on 11, 10 and 9 March locally, which is 00:30, 00:30 and 23:30 local. In UTC the last two would share 9 March. So under the local zone `LastDays(3)` must run from 9 March to 11 March with counts 1, 1, 1, and end with `(2025-03-11, 1)`. A UTC grouping would show 9 March with 2, 10 March with 1, and an empty 11 March. `Streak(1)` is 3 under the local zone. `Streak(2)` is 0, because the still-open today does not break the streak but yesterday with one record does not reach the goal either.

The fifth gap is the empty history. `Streak(1)` must be 0, `FocusTimeOn(Today)` must be zero, `LastDays(3)` must give three zero counts, and `ExportCsv` must give only the header line. The header is the same string the export test already asserts, so I am not inventing a format. `Tick` with no session must also leave the session null without throwing, because the app's timer probably keeps ticking whether a session exists or not.

One existing test gets sharper. `Tick_CyclesFocusShortBreakFocusLongBreak` checks that two focus phases count for today, but not that the breaks add no records or that the automatically completed focus phases are recorded at full length. Checking that `Records` has exactly two entries, each 25 minutes, closes that without loosening anything.

The header comment states what the suite verifies, so it has to mention the two ideas these tests add. It must say that recorded focus counts only the running minutes and not the paused time. It must also say that a restored session continues from its stored target or remaining time. Every other existing assertion stays as it is, and no helper moves or changes its signature. The new tests use only members the file already calls on the engine, the session and the profile: `Pause`, `Toggle`, `Tick`, `Skip`, `Cancel`, `Restore`, `Records`, `Remaining`, `Streak`, `LastDays`, `FocusTimeOn` and `ExportCsv`.

@@ -3,8 +3,9 @@
  * Now or calls Advance and whose local zone defaults to UTC. Start opens a focus phase with a
  * target time. Tick moves to the next phase once that target is reached, and Toggle pauses,
  * resumes or confirms a waiting phase. Focus time that actually ran becomes PomodoroRecord
- * entries. Restore loads a session and records, and the records feed the per-day counts, streaks
- * and CSV export. Calendar days follow the provider's local zone.
+ * entries, counting only the minutes the phase ran and not the time it stood paused. Restore loads
+ * a session, which continues from its stored target or remainder, and records, and the records
+ * feed the per-day counts, streaks and CSV export. Calendar days follow the provider's local zone.
  */
 using WinNotch.Core;
 using WinNotch.Modules.Pomodoro.Model;
@@ -85,6 +86,45 @@
     }
 
     [Fact]
+    public void PausedFocus_RecordsOnlyTheTimeThatRan()
+    {
+        var time = new FakeTime(T0);
+        var engine = new PomodoroEngine(time);
+        engine.Start(Classic, "A");
+        time.Advance(10);
+        engine.Pause();
+        time.Advance(60);
+        // Cancelling after an hour paused records the 10 minutes that ran, neither the 70 since
+        // the start nor the capped 25.
+        engine.Cancel();
+        var r = Assert.Single(engine.Records);
+        Assert.Equal(("A", TimeSpan.FromMinutes(10), false, T0), (r.TaskName, r.FocusDuration, r.Completed, r.StartedUtc));
+
+        // Paused after 10 minutes and resumed an hour later, the focus ends 15 minutes after the
+        // resume and is recorded as a full 25 minutes.
+        engine.Start(Classic, "B");
+        time.Advance(10);
+        engine.Toggle();
+        time.Advance(60);
+        engine.Toggle();
+        time.Advance(15);
+        engine.Tick();
+        Assert.Equal(PomodoroPhase.ShortBreak, engine.Session!.Phase);
+        Assert.Equal(("B", TimeSpan.FromMinutes(25), true), (engine.Records[1].TaskName, engine.Records[1].FocusDuration, engine.Records[1].Completed));
+
+        // 12.5 and 10 minutes around a 30-minute pause make 22.5, which still reaches 90 percent.
+        engine.Cancel();
+        engine.Start(Classic, "C");
+        time.Advance(12.5);
+        engine.Pause();
+        time.Advance(30);
+        engine.Toggle();
+        time.Advance(10);
+        engine.Skip();
+        Assert.Equal(("C", TimeSpan.FromMinutes(22.5), true), (engine.Records[2].TaskName, engine.Records[2].FocusDuration, engine.Records[2].Completed));
+    }
+
+    [Fact]
     public void Extend_GrowsRunningAndPausedPhases()
     {
         var time = new FakeTime(T0);
@@ -129,6 +169,9 @@
         Assert.Equal(4, events.Count);
         // Two focus phases finished today, so the count is 2.
         Assert.Equal(2, engine.CompletedOn(engine.Today));
+        // The breaks add no records, and both focus phases are recorded at their full length.
+        Assert.Equal(2, engine.Records.Count);
+        Assert.All(engine.Records, r => Assert.Equal(TimeSpan.FromMinutes(25), r.FocusDuration));
     }
 
     [Fact]
@@ -161,6 +204,38 @@
     }
 
     [Fact]
+    public void WithoutAutoStart_BreakEndLeavesNextFocusWaiting()
+    {
+        var time = new FakeTime(T0);
+        var engine = new PomodoroEngine(time);
+        var events = new List<(PomodoroPhase, PomodoroPhase, bool)>();
+        engine.PhaseCompleted += (done, next, auto) => events.Add((done, next, auto));
+        engine.Start(Manual, null);
+        time.Advance(25);
+        engine.Tick();
+        engine.Toggle(); // confirms the break
+        time.Advance(5);
+        engine.Tick();
+
+        // The finished break hands over to focus round 2, which waits paused for confirmation.
+        Assert.Equal((PomodoroPhase.ShortBreak, PomodoroPhase.Focus, false), events[^1]);
+        var s = engine.Session!;
+        Assert.Equal((PomodoroPhase.Focus, 2, TimerState.Paused, true), (s.Phase, s.Round, s.State, s.AwaitingConfirmation));
+
+        // Ticking while it waits moves nothing, however long the wait, and the full 25 minutes
+        // stay ahead.
+        time.Advance(60);
+        engine.Tick();
+        Assert.Equal(2, events.Count);
+        Assert.Equal(TimeSpan.FromMinutes(25), engine.Remaining);
+
+        engine.Toggle(); // confirms the focus
+        Assert.Equal(TimerState.Running, engine.Session!.State);
+        Assert.Equal(time.Now.AddMinutes(25), engine.Session!.PhaseTargetUtc);
+        Assert.Single(engine.Records);
+    }
+
+    [Fact]
     public void SkipAndCancel_RecordOnlyFocusThatRan()
     {
         var time = new FakeTime(T0);
@@ -219,6 +294,53 @@
     }
 
     [Fact]
+    public void Restore_ContinuesAPausedSessionWhereItStopped()
+    {
+        var time = new FakeTime(T0);
+        var first = new PomodoroEngine(time);
+        first.Start(Classic, "A");
+        time.Advance(10);
+        first.Pause();
+
+        // A restart an hour later restores the paused session, which still has 15 minutes left
+        // and keeps its task, phase and round.
+        time.Advance(60);
+        var second = new PomodoroEngine(time);
+        second.Restore(first.Session, []);
+        var s = second.Session!;
+        Assert.Equal(("A", PomodoroPhase.Focus, 1, TimerState.Paused), (s.TaskName, s.Phase, s.Round, s.State));
+        Assert.Equal(TimeSpan.FromMinutes(15), second.Remaining);
+
+        second.Toggle();
+        time.Advance(15);
+        second.Tick();
+        Assert.Equal(PomodoroPhase.ShortBreak, second.Session!.Phase);
+        var r = Assert.Single(second.Records);
+        Assert.Equal((TimeSpan.FromMinutes(25), true), (r.FocusDuration, r.Completed));
+    }
+
+    [Fact]
+    public void Restore_RunningSessionKeepsItsTarget()
+    {
+        var time = new FakeTime(T0);
+        var first = new PomodoroEngine(time);
+        first.Start(Classic, null);
+        time.Advance(5);
+
+        // The target is an absolute time, so the restored focus keeps counting down to T0 plus 25
+        // minutes and ends there with a record that starts at T0.
+        var second = new PomodoroEngine(time);
+        second.Restore(first.Session, []);
+        Assert.Equal(T0.AddMinutes(25), second.Session!.PhaseTargetUtc);
+        Assert.Equal(TimeSpan.FromMinutes(20), second.Remaining);
+
+        time.Advance(20);
+        second.Tick();
+        Assert.Equal(PomodoroPhase.ShortBreak, second.Session!.Phase);
+        Assert.Equal(T0, Assert.Single(second.Records).StartedUtc);
+    }
+
+    [Fact]
     public void Records_AreTrimmedToNinetyDays()
     {
         var time = new FakeTime(T0);
@@ -255,6 +377,25 @@
         Assert.Equal(1, engine.CompletedOn(new DateOnly(2025, 3, 11)));
         Assert.Equal(TimeSpan.FromMinutes(25), engine.FocusTimeOn(new DateOnly(2025, 3, 11)));
         Assert.Equal(0, engine.CompletedOn(new DateOnly(2025, 3, 10)));
+    }
+
+    [Fact]
+    public void LastDaysAndStreak_FollowTheLocalZone()
+    {
+        var at = new DateTimeOffset(2025, 3, 10, 23, 30, 0, TimeSpan.Zero);
+        var engine = new PomodoroEngine(new FakeTime(at, Plus1));
+        // At the one-hour offset these fall on 11, 10 and 9 March. In UTC the last two would share
+        // 9 March and 11 March would be empty.
+        engine.Restore(null, [Done(at), Done(at.AddHours(-24)), Done(at.AddHours(-25))]);
+
+        var days = engine.LastDays(3);
+        Assert.Equal(new DateOnly(2025, 3, 9), days[0].Day);
+        Assert.Equal((new DateOnly(2025, 3, 11), 1), days[^1]);
+        Assert.Equal([1, 1, 1], days.Select(x => x.Completed));
+        // Each local day reaches goal 1, giving 3. With goal 2 the open today does not break the
+        // streak, but yesterday with one record does, giving 0.
+        Assert.Equal(3, engine.Streak(1));
+        Assert.Equal(0, engine.Streak(2));
     }
 
     [Fact]
@@ -297,4 +438,20 @@
         Assert.Equal("Datum;Start;Minuten;Aufgabe;Gezählt\n2025-03-09;08:05;10;;nein\n2025-03-10;09:00;22,5;A,B;ja\n",
             engine.ExportCsv());
     }
+
+    [Fact]
+    public void EmptyHistory_GivesZeroesAndHeaderOnlyCsv()
+    {
+        var engine = new PomodoroEngine(new FakeTime(T0));
+        // Ticking without a session does nothing.
+        engine.Tick();
+        Assert.Null(engine.Session);
+
+        // Without records there is no streak or focus time, every listed day shows 0, and the
+        // export holds only its header.
+        Assert.Equal(0, engine.Streak(1));
+        Assert.Equal(TimeSpan.Zero, engine.FocusTimeOn(engine.Today));
+        Assert.Equal([0, 0, 0], engine.LastDays(3).Select(x => x.Completed));
+        Assert.Equal("Datum;Start;Minuten;Aufgabe;Gezählt\n", engine.ExportCsv());
+    }
 }
